The product feed reader only accepts a saved file holding plain XML. If a supplier serves the feed gzip-compressed and it is saved as it came, reading it fails. Such a file should yield the same product list, while plain XML files keep working as now.

PrzetworzProduktyDuzyXML opens the file and hands the raw FileStream straight to XmlSerializer, so the first bytes must already be XML. Large feeds are often published as gzip, and a copy saved as served then begins with the bytes 0x1F 0x8B. Those cannot start an XML document, so Deserialize throws although the content is fine once unpacked.

I want to decide by content rather than by file name. The caller picks the path, and a compressed feed may well be saved with an .xml ending, so an extension test would miss it. An extra parameter would push the question onto callers, who probably do not know the answer either. Checking the two-byte gzip signature keeps the method's signature unchanged and carries no risk for valid feeds, because plain XML begins with "<", whitespace or a byte order mark, never with 0x1F.

The check consumes bytes, so the position has to return to 0 before anything reads the stream. A file starting with 0x3C 0x3F ("<?") fails the first comparison, is rewound and reaches the serializer as the same FileStream, just as today. A file starting with 0x1F 0x8B throws today; with the change it is read through a GZipStream and gives the products inside. An empty file makes ReadByte return -1, so it counts as plain and still fails in Deserialize. A truncated archive also still fails, since nothing catches the error.

Both streams should be closed when Deserialize throws, so I stack two using statements. For plain XML both variables refer to one FileStream, and disposing it twice is harmless. GZipStream needs the System.IO.Compression import. A test should read the same small feed once plain and once gzipped under an .xml name, compare the two lists, and confirm that an empty file still throws.

@@ -9,6 +9,7 @@
 using System;
 using System.Collections.Generic;
 using System.IO;
+using System.IO.Compression;
 using System.Linq;
 using System.Xml.Serialization;
 
@@ -18,11 +19,25 @@
         public List<produktyProdukt> PrzetworzProduktyDuzyXML(string _file) {
 
             var xmlSerializer = new XmlSerializer(typeof(produkty));
-            using (var fileStream = new FileStream(_file, FileMode.Open)) {
-                // The using block closes the stream even when Deserialize throws, for example on a
+            using (var fileStream = new FileStream(_file, FileMode.Open))
+            using (var xmlStream = OtworzXml(fileStream)) {
+                // The using blocks close the streams even when Deserialize throws, for example on a
                 // wrong root element.
-                return ((produkty)xmlSerializer.Deserialize(fileStream)).produkt.ToList();
+                return ((produkty)xmlSerializer.Deserialize(xmlStream)).produkt.ToList();
             }
+        }
+
+        /// <summary>
+        /// Returns an unpacking stream when the file starts with the gzip signature, otherwise the
+        /// file stream itself. The content decides, because the file name may not show compression.
+        /// </summary>
+        static Stream OtworzXml(FileStream fileStream) {
+            bool isGzip = fileStream.ReadByte() == 0x1F && fileStream.ReadByte() == 0x8B;
+            fileStream.Position = 0;
+            if (isGzip) {
+                return new GZipStream(fileStream, CompressionMode.Decompress);
+            }
+            return fileStream;
         }
     }
 
